Columns declared as DATETIME2, TIME, BINARY or IMAGE cannot be described today. Their names are recognised as SQL types, but constructing the column still fails with NotImplementedException, so one such column probably stops a whole table from being read. These four types should work like the existing ones, with a correct .NET type name and full SQL type text that keeps fractional-second precision and binary length. IMAGE should be written in its modern form, as TEXT and NTEXT are. A length or precision that BINARY, DATETIME2 or TIME cannot hold should be rejected at construction. Existing types must behave as before.

The constructor resolves a type name twice. It first asks GetSqlDataType for the SqlDbType, and later asks GetFrameworkColumnTypeFromSqlColumnType for the .NET type name. The comment above that second call already admits the mismatch: a name can pass the first step and still raise NotImplementedException in the second. DATETIME2, TIME, BINARY and IMAGE fall into this gap, because SqlDbType has a member for each of them while the framework switch has no case for any.

The cost is larger than one missing label. The store code builds a DatabaseColumn from each schema row, so a table with a single DATETIME2 column probably cannot be loaded at all, even if nobody cares about that column. These are ordinary types in SQL Server schemas, so I want them handled as fully as the ones already there, and not merely tolerated.

Adding framework cases alone would remove the exception but leave a quieter fault. GetFullSqlType would send the new names to its default branch and return the bare name. A DATETIME2 column with precision 3 would come out as DATETIME2, which the server reads as seven digits, and a sixteen-byte BINARY would come out as BINARY, which in a column definition means one byte. A wrong type in generated SQL is worse than a clear failure, so the type text has to be right at the same time as the lookup.

For the .NET side I follow what ADO.NET returns. DATETIME2 joins DATE, DATETIME and SMALLDATETIME and yields System.DateTime. TIME is a time of day without a date, which the SQL client hands back as a TimeSpan, so it needs its own case and must not be folded in with the dates. BINARY and IMAGE join VARBINARY as System.Byte[].

For the type text, DATETIME2 and TIME take one argument, just as DATETIMEOFFSET does. I always write the precision, including zero. It is tempting to treat zero as "not given" and leave the parentheses out, but a schema row for a DATETIME2(0) column carries a genuine zero, and dropping it would widen the column to seven digits. The consequence is that someone who builds a DATETIME2 column without giving a precision gets DATETIME2(0), which is also how DATETIMEOFFSET treats a zero precision.

BINARY cannot go through the helper used for text columns. That helper turns -1 and large sizes into MAX, and BINARY has no MAX form, so it gets a plain format with its own size. IMAGE is different: it is the deprecated large binary type, and the neighbouring NTEXT case already sets the pattern by returning NVARCHAR with MAX. Sharing the VARBINARY branch gives IMAGE the same treatment. The comment there speaks only of VARBINARY, so its wording has to cover both names.

SupportsPrecision has to move in step. It promises to name the types whose precision ends up in the type text, so DATETIME2 and TIME must return true there. BINARY and IMAGE must not, since neither has a precision. If this were forgotten, a caller that consults the method before passing a precision along would discard the very value that the type text now depends on.

The remaining question is bad input. The general bounds only refuse values below -1, so a BINARY with size 0 or -1, or a TIME with precision 9, would pass and then produce text such as BINARY(0) or TIME(9) that the server refuses. I prefer to fail in the constructor, where the mistake is made, with the same ArgumentOutOfRangeException the other bounds use. BINARY accepts 1 to 8000, while DATETIME2 and TIME accept 0 to 7. I keep these limits in one small switch by type name, because two more compound conditions in an already long run of checks would be hard to read.

I deliberately leave DATETIMEOFFSET out of that check, although its real limit is the same. Today it accepts a precision of -1 or 9 and writes it out; refusing that now would change behaviour for a type that already works. For the four new types there is no such concern, since each of them fails at construction whatever size or precision is supplied. The check also guards construction only: Size and Precision have public setters, so a later assignment can still put in a value the type cannot carry, just as it can for every other type.

Take DATETIME2 with precision 3. Under the present lines the constructor throws NotImplementedException with the text Unknown column type 'DATETIME2'. With the new cases it yields a FrameworkDataType of System.DateTime, SupportsPrecision returns true and the type text is DATETIME2(3). Likewise BINARY with size 16 throws today, and afterwards reports System.Byte[] and BINARY(16). The same BINARY with size -1 still throws, but now as ArgumentOutOfRangeException for size.

Tests should pin the framework name and full type text for each of the four names, with DATETIME2 at precision 0 as a case of its own so that nobody later optimises the zero away. The limits deserve both sides: BINARY at 0, 1, 8000 and 8001, and TIME at -1, 0, 7 and 8. One case for VARBINARY still giving VARBINARY(MAX) and one for DATETIMEOFFSET keeping its text would protect the existing types. The additional-field columns use NVARCHAR, NTEXT, UNIQUEIDENTIFIER and BIT, none of which the new check looks at.

Some recognised names remain unsupported, XML among them, and I say so in the constructor comment so that the remaining gap is plain. They raise separate questions about how values should be represented, and nothing here depends on settling those. One thing still has to be checked: whether the separate mapping from SqlDbType to a .NET type, used when a DataColumn is created, knows these four members. If it does not, that is probably a small follow-up in its own place.

@@ -149,6 +149,9 @@
                 throw new ArgumentOutOfRangeException("precision", precision, "Precision cannot be less than -1.");
             }
 
+            // The general bounds above still let through values that some types cannot carry.
+            CheckTypeLimits(columnType, size, precision);
+
             this.ColumnName = columnName;
             this.ColumnType = columnType;
             // An unrecognized type name throws here, so no instance is returned.
@@ -160,7 +163,7 @@
             this.Scale = scale;
             this.Identity = identity;
             // Throws NotImplementedException for any name missing from its switch, even one
-            // GetSqlDataType accepted.
+            // GetSqlDataType accepted, such as XML.
             this.FrameworkDataType = this.GetFrameworkColumnTypeFromSqlColumnType(this.ColumnType);
             this.IsComputed = isComputed;
         }
@@ -237,6 +240,8 @@
                 case "NUMERIC":
                 case "DECIMAL":
                 case "DATETIMEOFFSET":
+                case "DATETIME2":
+                case "TIME":
                     return true;
 
                 default:
@@ -262,6 +267,12 @@
                 case "DATETIMEOFFSET":
                     // Only Precision is written, for example "DATETIMEOFFSET(7)".
                     return string.Format(CultureInfo.InvariantCulture, "DATETIMEOFFSET({0})", this.Precision);
+
+                case "DATETIME2":
+                case "TIME":
+                    // Precision 3 gives "DATETIME2(3)". A precision of 0 is written as well,
+                    // because the server reads the bare name as seven fractional digits.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.ColumnType, this.Precision);
 
                 case "CHAR":
                 case "NCHAR":
@@ -277,8 +288,14 @@
                 case "NTEXT":
                     return GetTextColumnFullSqlType("NVARCHAR", -1);
 
+                case "BINARY":
+                    // Fixed length without a MAX form, so Size is always written, for example
+                    // "BINARY(16)".
+                    return string.Format(CultureInfo.InvariantCulture, "BINARY({0})", this.Size);
+
+                case "IMAGE":
                 case "VARBINARY":
-                    // Size is not used; every VARBINARY is written as MAX.
+                    // Size is not used; every IMAGE and VARBINARY is written as VARBINARY(MAX).
                     return "VARBINARY(MAX)";
 
                 default:
@@ -346,6 +363,38 @@
         public override string ToString()
         {
             return this.ColumnName;
+        }
+
+        /// <summary>
+        /// Checks the size and precision against the limits of the given column type.
+        /// </summary>
+        /// <param name="columnType">Type of the column.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="precision">The precision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Size or precision cannot be used with the column type.</exception>
+        private static void CheckTypeLimits(string columnType, int size, int precision)
+        {
+            switch (columnType)
+            {
+                case "BINARY":
+                    // -1 is refused too, because only the variable length types have a MAX form.
+                    if (size < 1 || size > 8000)
+                    {
+                        throw new ArgumentOutOfRangeException("size", size, "Size of BINARY has to be between 1 and 8000.");
+                    }
+
+                    break;
+
+                case "DATETIME2":
+                case "TIME":
+                    // Precision is the number of fractional second digits here.
+                    if (precision < 0 || precision > 7)
+                    {
+                        throw new ArgumentOutOfRangeException("precision", precision, "Precision of " + columnType + " has to be between 0 and 7.");
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -392,7 +441,12 @@
                 case "DATE":
                 case "DATETIME":
                 case "SMALLDATETIME":
+                case "DATETIME2":
                     return typeof(DateTime).ToString();
+
+                case "TIME":
+                    // A time of day without a date, which ADO.NET returns as TimeSpan.
+                    return typeof(TimeSpan).ToString();
 
                 case "DATETIMEOFFSET":
                     return typeof(DateTimeOffset).ToString();
@@ -412,6 +466,8 @@
                     return typeof(string).ToString();
 
                 case "VARBINARY":
+                case "BINARY":
+                case "IMAGE":
                     return typeof(byte[]).ToString();
 
                 default:
